A spacer always lays its children out in the order they were added. A row runs first-to-last from left to right, and a column puts the first child on top. To get the opposite order, such as right-aligned rows or a stack that grows upward from the first child, callers must add children in reverse. Spacers should offer a switch that flips the placement order, with the measured bounds unchanged.

UpdatePositions places children by walking _childNodes with a cursor. In the horizontal branch the cursor xPos starts at the left bound plus _marginLeft, and the loop runs from index 0 upward, so the first child ends up leftmost. In the vertical branch the cursor yPos starts at the bottom bound plus _marginBottom, and the loop runs from _childNodes.Count-1 down to 0, so the first child ends up on top. The walk order is hard-coded in both loops. Reversing it today means adding children back to front. That is awkward for code that builds a spacer incrementally, and it also reverses the internal list.

I want a public bool that flips the walk order and nothing else. Its setter marks the spacer dirty, like type, spacing and the margin setters, even when the value does not change. That way, when autoUpdate is on and the spacer is on stage, the next HandleUpdate re-lays it out. In each loop I keep the cursor logic exactly as it is and only change which child index each step visits: a loop counter i, with n derived from it depending on the flag. The per-type placement branches below the index lookup stay untouched. Reordering _childNodes itself could also produce the flip, but that would change draw order, which belongs to the container, and it would fight later AddChild calls. Mirroring the cursor, starting from the right or top edge and subtracting, would duplicate every type branch. Only the index selection differs between the two orders.

The bounds need no change. CalculateTotalWidth and CalculateTotalHeight are sums, and the cross-axis Calculate helpers take a max or min, so the child order does not affect any of them. Static children still pass through the _ignoreList check after the index lookup, so they remain skipped in either order. The default is false, which keeps every existing spacer exactly as it is.

Take a row with widths 10, 20 and 30 (anchorX 0.5), spacing 5, marginLeft 2 and marginRight 3, so the total is 75. xPos starts at -35.5, and today the centers land at -30.5, -10.5 and 19.5. With the flag set, the width-30 child is placed first, centered at -20.5. The cursor moves to -0.5, the width-20 child centers at 9.5, the cursor moves to 24.5, and the width-10 child centers at 29.5. Its right edge is 34.5, which plus marginRight 3 still meets 37.5. Now take a column with two sprites of height 10 then 20 (anchorY 0.5), no spacing and no margins, so yPos starts at -15. Today the height-20 child sits at -5 and the height-10 child at 10. Reversed, the height-10 child sits at -10 and the height-20 child at 5.

A test should pin both examples. It should also check that the bounds are identical with and without the flag, that a static child keeps its position in both orders, and that setting the flag on an auto-updating spacer re-lays it out on the next update. The comment on the vertical loop that says the first child ends up on top needs updating, since that now holds only when the flag is off.

@@ -178,6 +178,18 @@
     public float marginRight {
       get { return _marginRight; }
       set { _marginRight = value; _isDirty = true; }
+    }
+
+    /// <summary>
+    /// When true, children are placed in the opposite order: a row runs from the last child on the
+    /// left to the first on the right, and a column puts the first child added at the bottom.
+    /// Bounds do not depend on order.
+    /// </summary>
+    protected bool _reverseOrder;
+
+    public bool reverseOrder {
+      get { return _reverseOrder; }
+      set { _reverseOrder = value; _isDirty = true; }
     }
     
     //*********************
@@ -494,8 +506,11 @@
             // centers land at -30.5, -10.5 and 19.5. The last right edge, 34.5, plus marginRight 3
             // meets 37.5.
             float xPos = -_bounds.width * 0.5f + _marginLeft;
-            for (int n = 0; n < _childNodes.Count; ++n)
-            {
+            int childCount = _childNodes.Count;
+            for (int i = 0; i < childCount; ++i)
+            {
+                // With reverseOrder the last child is placed first, at the left.
+                int n = _reverseOrder ? childCount - 1 - i : i;
                 FNode node = _childNodes[n];
                 if (!_ignoreList.Contains(node))
                 {
@@ -548,9 +563,11 @@
             // The cursor starts at the bottom bound plus marginBottom.
             float yPos = -_bounds.height * 0.5f + _marginBottom;
             // Children are walked from last to first, bottom up, so the first child added ends up
-            // on top.
-            for (int n = _childNodes.Count-1; n >= 0; --n)
-            {
+            // on top. With reverseOrder they are walked first to last, so it ends up at the bottom.
+            int childCount = _childNodes.Count;
+            for (int i = 0; i < childCount; ++i)
+            {
+                int n = _reverseOrder ? i : childCount - 1 - i;
                 FNode node = _childNodes[n];
                 if (!_ignoreList.Contains(node))
                 {
